While device layout components are being detected, the view model only says whether one entry is being awaited right now. The user cannot tell which component of how many is being worked on. A run that stops early because an entry is missing ends without any sign of how far it got.

Please offer the view the number of components in the run, the number detected so far and a short readable status. The result should stay after the run ends and clear when a new one starts. Detection order, stopping rules and existing dialogs must not change.

The only property of its own that the view model sets during detection is IsDetectingComponents. It is a plain bool, and the finally block sets it back to false after every entry, so across a run of several entries it goes up and down once per entry. A view bound to it can show that something is awaited, but not whether this is the first component or the last. For a procedure that goes through the components one at a time, position and total are the missing information.

The gap is worst where the loop meets an id with no matching layout entry. It simply breaks, and the comment there says that the remaining ids are never detected and no dialog is shown. The flag is false at that point, exactly as it is after a complete run. Cancellation has its own catch clause, and the same flag cannot tell that ending from the others either.

The cause is that the method never holds the size of the run. It iterates directly over LayoutEntriesToDetect and keeps no tally of what succeeded. Both numbers are within reach, though: the detector hands over the full set of ids before the first await, and the line just after the finally block is reached only when the try block has completed. So the feature needs no support from the model and no extra call on the detector.

I want three things on the view model: the total for the run, the count detected so far, and a text built from them and the busy flag. The two integers suit a progress bar, whose maximum and value they map to directly. The text suits a label and saves each view from repeating the wording. All three are read-only from outside, in the same way as IsDetectingComponents with its private setter.

One alternative is to answer the silent stop with another dialog. That would interrupt the user in a case that is deliberately quiet today, and it would still say nothing during a normal run. Another is to carry on past the missing entry instead of breaking. That changes which components get detected, and the detector may probably depend on the order, so I leave the stopping rule as it is and only make its result readable.

For the text I use WhenAnyValue over the flag and the two counts and feed it into an ObservableAsPropertyHelper, because IsComponentsDetected is already built on ToProperty. The text then follows its inputs without a notification call in each setter. The helper is one more disposable, so Dispose releases it beside the existing one. The backing fields start at 0 and false, so the first computed value is an empty string rather than null.

The total needs the ids counted before the loop starts. Calling Count() and then iterating would walk the sequence twice, which is unsafe if it is ever produced lazily. Copying it to an array once gives the length and the items to iterate from a single pass, in the same order. The one assumption is that the set of ids is settled when detection begins; that is probably so given the property's name, but it is worth checking against the detector.

The old numbers have to go away at the right moment. I clear them at the very top of the method, before BeginDetection is called, so that a run which fails to start does not leave the previous result on screen as if it were its own. The total is cleared first: with a total of 0 the text is empty whatever the other count holds, so the user never sees a mixture such as 0 of the previous total.

The place of the increment matters. If I raised the count inside the try block, the flag would still be true, and after the last of three entries the text would briefly read "Detecting component 4 of 3". Raising it after the finally means the flag is already false. It also means that a cancellation or any other exception skips the increment with no extra condition, because control leaves for the catch clauses. Anything else that throws inside that try would also leave the entry uncounted, which I accept.

Take ids A, B and C where B has no matching entry. Today the flag goes true for A, false again, and the loop breaks at B; the view ends up in its idle state and nothing says that only A was handled. With the change the total becomes 3, the text reads "Detecting component 1 of 3" while A is awaited, and when the loop breaks it stays at "1 of 3 components detected".

With all three entries present, the text goes through "Detecting component 2 of 3" and "Detecting component 3 of 3" and finishes at "3 of 3 components detected". Between clearing the flag and raising the count it holds the lower number for an instant. There is no await between those two statements, so a view on the same thread has no chance to paint it, and the next statement corrects it.

An empty set of ids gives a total of 0, the loop body never runs, and the text stays empty. I prefer that to "0 of 0 components detected", which tells the user nothing. The same rule covers the time before the first run. A cancellation during the second of three entries leaves "1 of 3 components detected", which is true and needs no handling in the catch clause.

The members are new and nothing existing is renamed, so current bindings keep working. If the view consumes this class strictly through its interface, the interface probably needs the same members before compiled code can use them; runtime bindings resolve against the instance and should not need that. The comment at the break should also say that the status now records where the run stopped, and the summary at the top of the file should mention the new values.

Tests should use a detector that yields three ids. One should complete all of them and expect a total of 3, a detected count of 3 and the final text. One should leave out the entry for the second id and expect a count of 1 and no detection call for the third. One should throw OperationCanceledException on the second and expect the count to stay at 1. A last one should make BeginDetection throw after a successful run and expect both counts at 0 and an empty text.

@@ -5,7 +5,8 @@
  * model's all-detected flag. The command runs DetectComponentsAsync, which handles cancellation,
  * missing load and timeouts itself; any other exception reaches the command's handler, which logs
  * it and sends a generic error dialog. IsDetectingComponents is true only while a single entry is
- * being awaited.
+ * being awaited. ComponentsToDetectCount, DetectedComponentsCount and DetectionStatus describe how
+ * far the latest run got; they keep their values after it ends and are cleared by the next run.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
@@ -40,7 +41,10 @@
     private readonly ISoundPlayerService _soundPlayerService;
     private bool _isDetectingComponents;
     private bool _isDisposed;
+    private int _componentsToDetectCount;
+    private int _detectedComponentsCount;
     private readonly ObservableAsPropertyHelper<bool> _isComponentsDetectedProp;
+    private readonly ObservableAsPropertyHelper<string> _detectionStatusProp;
     private readonly ReactiveCommand<Unit, Unit> _detectComponentsCommand;
 
     public DeviceLayoutComponentDetectionVM(
@@ -95,6 +99,16 @@
                                                         return Observable.Empty<bool>();
                                                     })
                                              .ToProperty(this, vm => vm.IsComponentsDetected);
+
+        // Rebuilds the text whenever the busy flag or one of the counts changes. All three start at
+        // their defaults, so the first value is an empty string.
+        this._detectionStatusProp = this.WhenAnyValue(
+                                            vm => vm.IsDetectingComponents,
+                                            vm => vm.DetectedComponentsCount,
+                                            vm => vm.ComponentsToDetectCount,
+                                            (isDetecting, detectedCount, totalCount) =>
+                                                DescribeDetection(isDetecting, detectedCount, totalCount))
+                                        .ToProperty(this, vm => vm.DetectionStatus);
     }
 
     public ICommand DetectComponentsCommand => this._detectComponentsCommand;
@@ -107,6 +121,33 @@
         private set => this.RaiseAndSetIfChanged(ref this._isDetectingComponents, value);
     }
 
+    /// <summary>
+    /// Number of layout entries the latest run set out to detect; 0 before the first run and while
+    /// a new run has not yet obtained its entries.
+    /// </summary>
+    public int ComponentsToDetectCount
+    {
+        get => this._componentsToDetectCount;
+        // Only DetectComponentsAsync changes this, at the start of a run.
+        private set => this.RaiseAndSetIfChanged(ref this._componentsToDetectCount, value);
+    }
+
+    /// <summary>
+    /// Number of layout entries the latest run has detected so far. It keeps its value when the run
+    /// ends, also when the run stops early.
+    /// </summary>
+    public int DetectedComponentsCount
+    {
+        get => this._detectedComponentsCount;
+        // Only DetectComponentsAsync changes this: cleared at the start, raised after each entry.
+        private set => this.RaiseAndSetIfChanged(ref this._detectedComponentsCount, value);
+    }
+
+    /// <summary>
+    /// Readable progress of the latest run; empty when there is nothing to report.
+    /// </summary>
+    public string DetectionStatus => this._detectionStatusProp.Value;
+
     public void Dispose()
     {
         // Repeat calls return early; the flag is set in finally even if a disposal throws.
@@ -119,6 +160,7 @@
         {
             this._detectComponentsCommand.Dispose();
             this._isComponentsDetectedProp.Dispose();
+            this._detectionStatusProp.Dispose();
             this._cds.Dispose();
         }
         finally
@@ -127,15 +169,40 @@
         }
     }
 
+    /// <summary>
+    /// Builds the text of DetectionStatus. While an entry is awaited it names that entry's position,
+    /// otherwise it sums up what has been detected.
+    /// </summary>
+    private static string DescribeDetection(bool isDetecting, int detectedCount, int totalCount)
+    {
+        if (totalCount == 0)
+        {
+            return string.Empty;
+        }
+
+        return isDetecting
+                   ? $"Detecting component {detectedCount + 1} of {totalCount}"
+                   : $"{detectedCount} of {totalCount} components detected";
+    }
+
     private async Task DetectComponentsAsync()
     {
+        // Cleared before BeginDetection, so a run that fails to start does not show the result of
+        // the previous one. The total goes first because it empties DetectionStatus by itself.
+        this.ComponentsToDetectCount = 0;
+        this.DetectedComponentsCount = 0;
+
         try
         {
             using IDeviceLayoutComponentDetector layoutDetector = this._deviceLayoutModel.BeginDetection();
 
             // The detector from BeginDetection is disposed when the method leaves by any path, and
-            // its LayoutEntriesToDetect are walked in order.
-            foreach (Guid layoutIdToDetect in layoutDetector.LayoutEntriesToDetect)
+            // its LayoutEntriesToDetect are walked in order. They are copied once, so the total
+            // and the loop are based on the same entries.
+            Guid[] layoutIdsToDetect = layoutDetector.LayoutEntriesToDetect.ToArray();
+            this.ComponentsToDetectCount = layoutIdsToDetect.Length;
+
+            foreach (Guid layoutIdToDetect in layoutIdsToDetect)
             {
                 // Finds the first device's entry whose LayoutDeviceIds contains the id; when the
                 // device list is empty the result is null as well.
@@ -143,7 +210,8 @@
                 if (layoutEntryVMForDevice is null)
                 {
                     // A missing entry stops the whole run, not just this id: with ids A, B and C
-                    // and no entry for B, C is never detected, and no dialog is shown.
+                    // and no entry for B, C is never detected, and no dialog is shown. Only
+                    // DetectionStatus tells how far the run got, here 1 of 3.
                     break;
                 }
 
@@ -165,6 +233,10 @@
                     this.IsDetectingComponents = false;
                     layoutEntryVMForDevice.IsHighlighted = false;
                 }
+
+                // Reached only when the entry was handled without an exception. The busy flag is
+                // already cleared, so the status never names a position beyond the total.
+                this.DetectedComponentsCount++;
             }
         }
         catch (OperationCanceledException)
